Toolbar buttons can only show an image. ReportToolbarButton has a tooltip and an image address but no caption, and every button is styled to a fixed 24 by 24 pixels, so words would not fit anyway. A page author who adds a custom action has to draw an icon for it or leave the button blank.

Let a button carry a caption through a Text property, shown after the image or alone when there is none. The button should grow to fit on one line, use the toolbar's font and show the text exactly as typed. Toolbars without captions must render as they do today.

The need shows up in two places that reinforce each other. ReportToolbarButton stores an ImageUrl with an empty string as its default, but nothing among its settings is meant for visible words. RegisterStyles then gives the "button." rule a width and a height of Unit.Pixel(24). Even if a caption found its way into the button, it would be squeezed into a 24 pixel square, so a property alone is not enough and the style has to follow.

The buttons that suffer most are the Custom ones. The built-in kinds have stock icons, while a page author's own action needs a picture drawn for it. If ImageUrl is left empty, the button probably renders as an empty square whose only explanation is a tooltip, and only if one was set. A caption solves that directly, and it also helps beside an icon that is not obvious by itself.

I put the setting on the button item, named Text, and store it the way ImageUrl is stored: GetProperty and SetProperty with string.Empty as the default. That should give it the same persistence as its neighbours without any extra work, and it adds a new key without touching an existing one. It is Localizable for the same reason ImageUrl is, only more so, since a caption is words.

The obvious shortcut would be to loosen the existing button rule by dropping its width for all buttons. I reject that because it changes the look of every toolbar already in use: icons would take whatever padding the browser gives a button. The other shortcut, an inline width of auto on captioned buttons, would leave the 24 pixel rule in place and have to override it on each button. A second class with no width at all is cleaner.

So a captioned button gets a class derived from ClassBase with "-text" appended, and it gets only that class. If it carried both, the outcome would depend on the second rule undoing the 24 pixel width, which means rule order and an explicit reset. With one class per button there is nothing to undo. ClassBase only strips underscores from ClientID, and a hyphen does not occur in an ordinary ClientID, so the derived name should not collide with another toolbar's class.

The new rule keeps the 24 pixel height so that captioned and plain buttons line up in the row. The cost is that a very large toolbar font can outgrow the button. I accept that, because the plain buttons beside it have the same fixed height, and a row of mixed heights would look worse in the common case.

Wrapping needs attention. The toolbar is a row of cells, and when one of them is widened to align the rest, the others are probably pressed down to their minimum width. A caption of two words would then break into two lines inside a 24 pixel high button. The rule therefore has white-space set to nowrap. Style has no property for that, so I follow what CustomStyle does and override FillStyleAttributes in a small nested class, calling the base afterwards. I do not reuse CustomStyle itself, because it always adds border and text-align, and neither belongs on these buttons.

Form controls do not generally inherit the font around them, so the caption rule merges ControlStyle.Font. I deliberately leave ForeColor out. A disabled button normally has its text greyed by the browser, and an explicit colour in our rule could override that and make a disabled caption look active. The toolbar's colours therefore do not reach button captions, which is the safer side to err on.

The extra rule should appear only when it is needed. RegisterStyles can find out by walking Items and asking each button whether it has a caption. The default button set is built separately from Items, but its buttons are given no Text, so looking at Items alone should be enough. When no button has a caption, only the same select and button rules go out, in both the header branch and the WebStyleControl branch. I prefer this walk to a flag set while the cells are built, since a flag would have to be reset whenever the controls are rebuilt.

The caption goes in as a LiteralControl after the image. Keeping the image first matters because client script may reach it by position when it enables or disables a button; I have not confirmed that, but the order costs nothing. When the button already has a child, a non-breaking space separates the two. Without an image there is no leading space, so a text-only button stays centred. The text passes through HttpUtility.HtmlEncode so that an ampersand or an angle bracket appears as the author typed it.

Take a toolbar whose ClientID is Form1_Toolbar, with a Custom button, no image, and the caption Refresh wanted on it. Today there is nowhere to put that word, and the button gets the class dxForm1Toolbar and is 24 by 24. With Text set to Refresh it gets the class dxForm1Toolbar-text, has the single child text Refresh, is 24 pixels high and is as wide as the word requires.

Now take a button with an image and the Text Print & close. Its image also gets a vertical-align of middle, so that it sits level with the words, and it is followed by &nbsp;Print &amp; close in the markup, which the browser shows as Print & close. If the button is disabled, the image still gets the alpha filter exactly as now, and button.Disabled is still set. The click handler logic just below the class assignment is not involved, so a captioned button does whatever it would do without its caption.

A null or empty Text counts as no caption, through one check that both the rendering and the stylesheet use. Sharing it is important: if the two disagreed, a button could get a class with no rule behind it. A Text made only of blanks does count as a caption; that is an odd thing to ask for, but it is what the author wrote. Two comments also need correcting, the one saying that all buttons share ClassBase and the one saying that buttons are fixed at 24 by 24.

A test should render a toolbar with no captions and check that only the select and button rules are present and that every button keeps the plain class. A second should add one captioned button among plain ones and check the derived class on that button alone, one extra rule without a width, and nowrap in it. It is worth covering text with and without an image, a caption containing an ampersand, and a page whose head is not a server control, since the rule is written separately there.

@@ -213,8 +213,9 @@
 		}
 		// The CSS class is computed once from ClientID with underscores removed, so ClientID
 		// 'Form1_Toolbar' gives 'dxForm1Toolbar'. It is cached on first use, so ClientID must be
-		// final by then. Buttons, selects and inputs share it, and RegisterStyles builds its rules
-		// on it.
+		// final by then. Selects, inputs and buttons without a caption share it, while buttons with
+		// a caption use CaptionClass, which is derived from it. RegisterStyles builds its rules on
+		// both.
 		protected string ClassBase {
 			get {
 				if(classBase.Length == 0)
@@ -408,7 +409,9 @@
 				}
 			}
 		}
-		// Buttons are fixed at 24 by 24 pixels. The rules go into the page header's stylesheet
+		// Buttons without a caption are fixed at 24 by 24 pixels. Buttons with a caption have a
+		// rule of their own, written only when the toolbar contains such a button, so toolbars
+		// without captions keep their usual rules. The rules go into the page header's stylesheet
 		// when the head is a server control; otherwise a style control is added, placed before the
 		// table since the table is added afterwards.
 		void RegisterStyles() {
@@ -421,14 +424,51 @@
 			Style buttonStyle = new Style();
 			buttonStyle.Width = Unit.Pixel(24);
 			buttonStyle.Height = Unit.Pixel(24);
+			Style captionStyle = HasButtonCaptions() ? CreateCaptionStyle() : null;
 			if(Page != null && Page.Header != null) {
 				Page.Header.StyleSheet.CreateStyleRule(controlStyle, null, "select." + ClassBase);
 				Page.Header.StyleSheet.CreateStyleRule(buttonStyle, null, "button." + ClassBase);
+				if(captionStyle != null)
+					Page.Header.StyleSheet.CreateStyleRule(captionStyle, null, "button." + CaptionClass);
 			} else {
 				WebStyleControl styles = new WebStyleControl();
 				styles.AddStyle(Methods.ToString(controlStyle), "select." + ClassBase);
 				styles.AddStyle(Methods.ToString(buttonStyle), "button." + ClassBase);
+				if(captionStyle != null)
+					styles.AddStyle(Methods.ToString(captionStyle), "button." + CaptionClass);
 				Controls.Add(styles);
+			}
+		}
+		// The class of buttons with a caption. It replaces ClassBase on them, so the fixed width of
+		// the plain button rule never applies. ClassBase 'dxForm1Toolbar' gives
+		// 'dxForm1Toolbar-text'.
+		string CaptionClass {
+			get {
+				return ClassBase + "-text";
+			}
+		}
+		// Only Items is examined, because the default buttons have no captions.
+		bool HasButtonCaptions() {
+			foreach(ReportToolbarItem item in Items) {
+				ReportToolbarButton toolbarButton = item as ReportToolbarButton;
+				if(toolbarButton != null && toolbarButton.HasCaption)
+					return true;
+			}
+			return false;
+		}
+		// The height matches the plain buttons and the width is left to the content. The toolbar's
+		// ForeColor is not copied, since it could hide the browser's greying of disabled captions.
+		Style CreateCaptionStyle() {
+			CaptionStyle captionStyle = new CaptionStyle();
+			captionStyle.Font.MergeWith(ControlStyle.Font);
+			captionStyle.Height = Unit.Pixel(24);
+			return captionStyle;
+		}
+		// Keeps a caption on one line even when its cell is pressed to the minimum width.
+		class CaptionStyle : Style {
+			protected override void FillStyleAttributes(CssStyleCollection attributes, IUrlResolutionService urlResolver) {
+				attributes.Add("white-space", "nowrap");
+				base.FillStyleAttributes(attributes, urlResolver);
 			}
 		}
 		// Adds border and text-align to the style attributes, written before the base attributes.
@@ -480,7 +520,8 @@
 			bool isDisabled = !toolbarButton.Enabled;
 			if(isDisabled)
 				button.Disabled = true;
-			button.Attributes.Add("class", ClassBase);
+			bool hasCaption = toolbarButton.HasCaption;
+			button.Attributes.Add("class", hasCaption ? CaptionClass : ClassBase);
 			if(ReportViewerInternal != null) {
 				if(toolbarButton.ItemKind != ReportToolbarItemKind.Custom)
 					button.Attributes.Add("onclick", GetButtonHandler(buttonID));
@@ -497,7 +538,19 @@
 					AddTitleAttribute(image, toolbarButton.ToolTip);
 				if(isDisabled)
 					image.Style.Add("filter", "progid:DXImageTransform.Microsoft.Alpha(opacity=40)");
-			}
+				if(hasCaption)
+					image.Style.Add("vertical-align", "middle");
+			}
+			if(hasCaption)
+				AddButtonCaption(button, toolbarButton.Text);
+		}
+		// The caption follows the image, if there is one, after a non-breaking space. The text is
+		// HTML-encoded, so it appears exactly as it was typed.
+		static void AddButtonCaption(HtmlButton button, string text) {
+			string caption = HttpUtility.HtmlEncode(text);
+			if(button.Controls.Count > 0)
+				caption = space + caption;
+			button.Controls.Add(new LiteralControl(caption));
 		}
 		// Any exception while reading browser capabilities gives an empty string, which the caller
 		// treats as another browser.
@@ -654,6 +707,24 @@
 			}
 		}
 		/// <summary>
+		/// The caption shown after the image, or alone when ImageUrl is empty. A button with a
+		/// caption is as wide as its content.
+		/// </summary>
+		[Localizable(true), DefaultValue(""), Description("Gets or sets the caption displayed within the report toolbar's button."), SRCategory(ReportStringId.CatBehavior)]
+		public string Text {
+			get {
+				return (string)GetProperty("Text", string.Empty);
+			}
+			set {
+				SetProperty("Text", value, string.Empty);
+			}
+		}
+		internal bool HasCaption {
+			get {
+				return !string.IsNullOrEmpty(Text);
+			}
+		}
+		/// <summary>
 		/// The override only adds designer attributes; the value is still stored by the base class.
 		/// </summary>
 		[Editor("DevExpress.XtraReports.Web.Design.ButtonItemKindEditor,DevExpress.XtraReports.v7.2.Design", typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All), NotifyParentProperty(true)]
